When the convert dialog opens with a name already filled in and the user types over it, the original name is gone from view and the dialog offers no way back to it. If the box ends up blank or holds only spaces, Ok goes grey and nothing says why. The dialog should say that a name is required while there is none. Once the name differs from the one supplied, it should show the supplied name, and it should offer a one-click way to restore it whenever it can. When Ok is available, and what callers read back, must stay the same.

The whole reaction to typing in this dialog is one statement in txtTextValue_TextChanged: Ok is enabled when the trimmed text is not empty. That rule is right and I want to keep it, but it is also the only thing the user gets. A grey button is the entire message for a blank name, and a user who has typed three spaces sees a box that looks empty or nearly so, with no word about what is expected.

The second gap is in the EntryName property. Its setter passes the value straight to txtEntryName.Text and keeps nothing. From then on the text box holds the only copy, so the first thing the user types over it destroys the name the dialog was opened with. The form cannot show that name again or put it back, because it no longer knows it. Any way of going back has to start with remembering it.

This matters because the name is real data. The conversion code fills the dialog with the connection's current name and afterwards copies EntryName back onto the connection, so a slip in this box renames the entry. Cancel is a way out, but it abandons the conversion and any other choice made in the dialog along with the bad name.

So I keep the supplied name in a field, suggestedName, written only by the EntryName setter. Typing goes through the text box and never touches the field, which is exactly the distinction I need: one value from the caller, one from the user. I call it a suggestion in the wording as well, since the dialog cannot know whether a caller passes an entry's present name or merely a proposal for a new one.

All visible state then comes from one method, UpdateNameState. It works out whether there is a name and whether there is a different, usable suggestion to return to. From those two answers it sets Ok, the visibility of the restore link and the text of the status label. Keeping the three together means they cannot drift apart, and the TextChanged handler shrinks to a single call.

Take a dialog opened with "Server 01" where the user replaces the text with three spaces. Today Trim gives an empty string, Ok goes grey and that is all. With the new code Ok goes grey just the same, the label reads "An entry name is required." and the link appears. Clicking it puts "Server 01" back, which enables Ok, hides the link and empties the label.

Now take the same dialog with "Server 02" typed in. Today Ok is enabled and nothing reminds the user of the earlier name. With the new code Ok is still enabled, the label reads "Suggested name: Server 01" and the link is offered. Accepting returns "Server 02" from EntryName exactly as before, because the getter still hands out the text of the box untouched, with no trimming added. Typing "Server 01" again by hand clears the label and the link too.

The setter needs some care about order. Assigning Text raises TextChanged, which now reads suggestedName, so the field has to be stored first. Assigning text that the box already holds raises no event, though the suggestion may have just changed, so the setter also calls UpdateNameState itself. When the event does fire the method runs twice, which is harmless because it only derives state. A null value is stored as an empty string, so the blank check never meets a null.

A caller may never set a name at all, and then no event arrives before the dialog is shown. I cover that with the initial property values: the label starts with the required text and the link starts hidden, which is the correct picture for an empty box without a suggestion. A suggestion made only of spaces is not offered either, since restoring it would leave Ok disabled and the user no better off.

I compare the two names ordinally. "server 01" and "Server 01" are different names to someone who cares how an entry is displayed, and a trailing space is a difference that would be saved with the name. A looser comparison would hide the link in just the cases where the change is hardest to notice. The cost is that the link also shows for a trivial difference, which I think is the better mistake.

I considered resetting the name automatically when the user leaves the box blank, but that would overwrite what someone is in the middle of doing, and it would not help with an unwanted name that is not blank. A message box on Ok would need Ok to be clickable with a blank name, which changes a rule that works. A quiet line with an optional link leaves the user in control and adds no step to the normal path.

The restore handler moves focus to the text box before it changes the text. Changing the text hides the link, and hiding the control that holds the focus would send it to whichever control comes next. Afterwards the restored name is selected, so the user can accept it or type over it straight away. Assigning Text drops the box's own undo, so a mistaken click on the link means retyping; I accept that for a link that says plainly what it does.

For layout, the panel is 102 pixels high and the label sits at 74 with a height of 17, so the form need not grow. Names can be long, so the label cuts with an ellipsis, and it has mnemonics off so that an ampersand in a name is drawn as typed. The link stands on the checkbox row, just after the text box in the tab order. The new captions are English literals like "Entry name"; whether captions are translated elsewhere, and whether a longer checkbox caption would then reach the link, still has to be checked.

A test should show the form, because Visible reads false on a child of a form that is not shown. It should pin down the start without a name, then "Server 01" unchanged, replaced by "Server 02", replaced by spaces, and restored, checking Ok, the label and the link each time. It should also set EntryName to the text already in the box after typing, since that is the one path without an event, and confirm that the link goes away. Finally, a name with surrounding spaces should come back from EntryName with those spaces intact.

@@ -3,7 +3,9 @@
  * under a header whose title and subtitle callers can replace. The checkbox starts from the stored
  * OptionManager setting when the form is built, and the Ok click writes it back, so the choice
  * carries over to the next time the dialog opens. Ok stays disabled until the name has
- * non-whitespace text.
+ * non-whitespace text. A line under the checkbox says so while the name is blank. Once the name
+ * differs from the one the caller supplied, that line shows the supplied name, and a link puts it
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         private HorizontalPanel horizontalPanel1;
         private CheckBox chkKeepGroupFolder;
         private FreWizardHeader freWizardHeader;
+        private LinkLabel lnkRestoreName;
+        private Label lblNameStatus;
+
+        private const string NameRequiredText = "An entry name is required.";
+        private const string SuggestedNameFormat = "Suggested name: {0}";
+
+        // The last name a caller set through EntryName. Typing in the box does not change it.
+        private string suggestedName = string.Empty;
 
 		protected override void DoInitializeComponent()
 		{
@@ -38,13 +48,22 @@
 		}
 
 		/// <summary>
-		/// Setting a non-empty name here raises TextChanged, which enables Ok before the dialog is
+		/// Setting a name here also makes it the suggestion the user can go back to. Ok, the status
+		/// line and the restore link are updated at once, so they are right before the dialog is
 		/// shown.
 		/// </summary>
 		public string EntryName
 		{
 			get { return txtEntryName.Text; }
-			set { txtEntryName.Text = value; }
+			set
+			{
+				// Stored first, because setting Text raises TextChanged, which reads it.
+				suggestedName = value ?? string.Empty;
+				txtEntryName.Text = value;
+
+				// Setting the text already in the box raises no event, yet the suggestion may be new.
+				UpdateNameState();
+			}
 		}
 
         public bool KeepInTheSameGroup
@@ -68,8 +87,47 @@
 
         private void txtTextValue_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameState();
+        }
+
+        private void lnkRestoreName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, because changing the text hides the link that holds it.
+            txtEntryName.Focus();
+            txtEntryName.Text = suggestedName;
+            txtEntryName.SelectAll();
+        }
+
+        private void UpdateNameState()
+        {
+            string name = txtEntryName.Text;
+            bool hasName = !IsBlank(name);
+
+            // A blank suggestion is never offered, since restoring it would leave Ok disabled.
+            bool canRestore = !IsBlank(suggestedName)
+                && !string.Equals(name, suggestedName, StringComparison.Ordinal);
+
+            butOk.Enabled = hasName;
+            lnkRestoreName.Visible = canRestore;
+
+            if (!hasName)
+            {
+                lblNameStatus.Text = NameRequiredText;
+            }
+            else if (canRestore)
+            {
+                lblNameStatus.Text = string.Format(SuggestedNameFormat, suggestedName);
+            }
+            else
+            {
+                lblNameStatus.Text = string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
             // Trim makes a name of only spaces count as empty, so "   " leaves Ok disabled.
-            butOk.Enabled = !string.IsNullOrEmpty(txtEntryName.Text.Trim());
+            return string.IsNullOrEmpty(text.Trim());
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -95,6 +153,8 @@
             chkKeepGroupFolder = new CheckBox();
             txtEntryName = new TextBox();
             lblEntryName = new Label();
+            lnkRestoreName = new LinkLabel();
+            lblNameStatus = new Label();
             freWizardHeader = new FreWizardHeader();
             horizontalPanel1 = new HorizontalPanel();
             groupBoxA.SuspendLayout();
@@ -132,6 +192,8 @@
             groupBoxA.Controls.Add(chkKeepGroupFolder);
             groupBoxA.Controls.Add(txtEntryName);
             groupBoxA.Controls.Add(lblEntryName);
+            groupBoxA.Controls.Add(lnkRestoreName);
+            groupBoxA.Controls.Add(lblNameStatus);
             groupBoxA.Location = new Point(5, 67);
             groupBoxA.Name = "groupBoxA";
             groupBoxA.Size = new Size(442, 102);
@@ -165,6 +227,29 @@
             lblEntryName.TabIndex = 0;
             lblEntryName.Tag = MsgResources._;
             lblEntryName.Text = "Entry name";
+            // 
+            // lnkRestoreName
+            // 
+            lnkRestoreName.Location = new Point(300, 49);
+            lnkRestoreName.Name = "lnkRestoreName";
+            lnkRestoreName.Size = new Size(105, 17);
+            lnkRestoreName.TabIndex = 2;
+            lnkRestoreName.TabStop = true;
+            lnkRestoreName.Text = "Restore name";
+            lnkRestoreName.TextAlign = ContentAlignment.TopRight;
+            lnkRestoreName.Visible = false;
+            lnkRestoreName.LinkClicked += lnkRestoreName_LinkClicked;
+            // 
+            // lblNameStatus
+            // 
+            lblNameStatus.AutoEllipsis = true;
+            lblNameStatus.ForeColor = SystemColors.GrayText;
+            lblNameStatus.Location = new Point(116, 74);
+            lblNameStatus.Name = "lblNameStatus";
+            lblNameStatus.Size = new Size(289, 17);
+            lblNameStatus.TabIndex = 5;
+            lblNameStatus.Text = NameRequiredText;
+            lblNameStatus.UseMnemonic = false;
             // 
             // freWizardHeader
             //
